Collecting relational objects from a mapping prepares the full, name-sorted column list for every source qualifier, lookup and target, even when nothing that comes out of the transformation will carry it. A source qualifier with no custom SQL, or a lookup whose source is a source qualifier and which has no SQL override, pays for this on every run and then discards the result. On wide tables and large repositories that is wasted work in a step that visits every transformation. Please avoid that cost when the columns go unused. The collected objects, their order, their columns and their usage ids must stay exactly as they are.

The waste comes from when the column projection is built. The source qualifier, lookup and target handlers each call ProjectColumns near the top, before they know whether any object will need the result. The call is not cheap, because it creates one projected column per named input column and sorts them by name, so its cost grows with the width of the table. Collect is called from InfPcMappingProcessor, probably once per mapping, so the cost repeats for every source qualifier, lookup and target that is not over a flat file, in every mapping.

The source qualifier handler is the most common case. Each non-blank SQL slot becomes its own query, so a qualifier that relies on generated SQL may well produce no object at all. Take a qualifier with 200 named columns, a null SqlQuery, no session query override and no session edges. Today ProjectColumns builds and sorts 200 entries and nothing reads them. With the new condition, emitsProjectedColumns is false and columns is the shared empty array. If SqlQuery is "SELECT ID FROM ORDERS" instead, the condition is true and the same ProjectColumns call runs with the same precision selector, so the query gets the same 200 columns as before.

The lookup handler has a similar case that I can settle earlier. Take SourceType "Source Qualifier", Source "SQ_ORDERS", a null SqlOverride and no session edges. The handler currently projects the columns and builds a usage, then the else-if rejects the source type, so neither value reaches an object. In the new code hasLookupTable is false, the override is blank and SessionOverrideEdges is empty, so the handler returns an empty result before doing either piece of work. If the same lookup has one session edge, it passes the check and continues as it does today.

I keep the lookup table test in one place. The early return needs to know whether the else-if would create a table, and writing that condition twice would let the two copies drift apart. hasLookupTable therefore holds the existing comparison on SourceType and the blank check on Source, and the else-if reads it. The override check still comes first in the branch, so an override still takes precedence over the table when both are available.

For targets the saving is rarer, because a target with a table name always emits a table that carries the columns. I still want the rule to hold there, since the handler can reach the end without a table. The condition depends on the effective table name, including the session override, so the projection has to come after table and schema are resolved. It then checks InsertSql, UpdateOverride and the session edges. Pre- and post-SQL queries do not receive the projection, so they are not part of the condition.

The alternative I considered is wrapping the projection in a Lazy and reading its value wherever an object is created. That would follow actual use automatically, but it changes the parameter types of the helpers that receive the columns and puts a deferred value into paths that otherwise deal in plain lists. Explicit conditions keep those signatures unchanged. The price is that each condition must match the places that consume columns, so anyone who later gives another slot the projection has to extend it. The comments beside the conditions say which outputs count.

Getting a condition too narrow is the real risk, because an object would then silently lose its columns. The blank checks use IsNullOrWhiteSpace, so a SqlQuery of three spaces counts as absent. The edges are now tested with Any and enumerated again afterwards; that is harmless if SessionOverrideEdges is a stored collection, which it probably is but which should be checked.

Tests should pin the output rather than the timing. For a source qualifier, SqlQuery alone, the session query override alone and a single session edge alone should each yield an object with the full sorted columns. A lookup over a source qualifier should yield nothing without an override or edges, and one object when a single edge is present. A target without a table name should keep its columns on InsertSql, on UpdateOverride and on a session edge, each tested separately.

@@ -164,9 +164,17 @@
             return [];
         }
 
+        // Projecting copies and sorts every column, so it is done only when the main query, the
+        // session query override or a session edge will carry the result.
+        var emitsProjectedColumns =
+            !string.IsNullOrWhiteSpace(sourceQualifier.SqlQuery) ||
+            !string.IsNullOrWhiteSpace(sourceQualifier.InfPcSession().SessionSqlQueryOverride) ||
+            sourceQualifier.InfPcSession().SessionOverrideEdges.Any();
         // Because the selector always returns a value, projected precision here is always
         // column.Precision, never DeclaredPrecision.
-        var columns = ProjectColumns(sourceQualifier.Columns, column => column.Precision);
+        IReadOnlyList<RelationalObjectProjectedColumn> columns = emitsProjectedColumns
+            ? ProjectColumns(sourceQualifier.Columns, column => column.Precision)
+            : Array.Empty<RelationalObjectProjectedColumn>();
         List<RelationalObject> objects = [];
 
         // Each non-blank SQL slot becomes its own query with a distinct role in its usage id. Only
@@ -259,6 +267,19 @@
             return [];
         }
 
+        // A lookup over a source qualifier, or one with no source name, has no table of its own.
+        var hasLookupTable =
+            !string.Equals(lookup.SourceType, SourceQualifierSourceType, StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrWhiteSpace(lookup.Source);
+        // With no override, table or session edge there is nothing to emit, so the columns are not
+        // projected and no usage is built.
+        if (string.IsNullOrWhiteSpace(lookup.SqlOverride) &&
+            !hasLookupTable &&
+            !lookup.InfPcSession().SessionOverrideEdges.Any())
+        {
+            return [];
+        }
+
         List<RelationalObject> objects = [];
         // LookupColumns is used when it has any entries; otherwise the transformation's general
         // Columns are used.
@@ -287,8 +308,7 @@
                 usage,
                 "Lookup SQL connection requires runtime resolution."));
         }
-        else if (!string.Equals(lookup.SourceType, SourceQualifierSourceType, StringComparison.OrdinalIgnoreCase) &&
-            !string.IsNullOrWhiteSpace(lookup.Source))
+        else if (hasLookupTable)
         {
             // Source may be dotted, e.g. "dw.sales.rates"; any missing database or schema part is
             // taken from the lookup's own Database and Schema.
@@ -328,12 +348,22 @@
         string mappingName)
     {
         List<RelationalObject> objects = [];
-        var columns = ProjectColumns(ResolveTargetColumns(target));
         // A session instance override replaces the mapping table and schema whenever it is
         // non-null. An empty override still wins, and the whitespace check below then skips the
         // table.
         var table = target.InfPcSession().InstanceWriteTargetOverrideTable ?? target.TableName;
         var schema = target.InfPcSession().InstanceWriteTargetOverrideSchema ?? target.SchemaName;
+
+        // The table, the insert SQL, the update override and the session edges carry the projected
+        // columns; when none of them is emitted, the projection is not built.
+        var emitsProjectedColumns =
+            !string.IsNullOrWhiteSpace(table) ||
+            !string.IsNullOrWhiteSpace(target.InsertSql) ||
+            !string.IsNullOrWhiteSpace(target.UpdateOverride) ||
+            target.InfPcSession().SessionOverrideEdges.Any();
+        IReadOnlyList<RelationalObjectProjectedColumn> columns = emitsProjectedColumns
+            ? ProjectColumns(ResolveTargetColumns(target))
+            : Array.Empty<RelationalObjectProjectedColumn>();
 
         // When there is no table name, only the target's queries and session edges are emitted.
         if (!string.IsNullOrWhiteSpace(table))
